Most backend tests only dispose the CoolerControl when every step before the dispose passes. If an Until times out or an assertion fails first, the control is never released. Its simulated hardware stays driven and whatever hardware ownership it holds stays taken, and that can probably spill into later tests that share the same host. The failed-selection test never disposes its control at all. Every test should release its control on every path, pass or fail. The test that expects the system switch to stay untouched should also check that the switch is still untouched after disposal.

Each test in this class builds a CoolerControl, ticks it through Until until a status field reaches the expected value, and asserts on the status and the simulated fans. Only then does it call control.Dispose() and check that the hardware went back to its original state. Dispose is reached only when everything before it succeeds. Until gives up after ten seconds, probably by throwing from Kit.Until. Any Assert before the dispose throws on failure. Either way the method is left before Dispose runs.

The one exception is the desktop group test. It already wraps its second Until in try { ... } finally { control.Dispose(); }. But its first Until and the three assertions about 255, available/enabled and eligible_targets sit outside that try, so a failure there leaves the control undisposed just like the other tests. FailedSelectionReportsUnavailable never calls Dispose at all, even when it passes.

This matters for more than tidiness. CoolerControl exposes HardwareOwnerReleased, which suggests it takes some form of hardware ownership while a backend is active. Open plans every test against the shared Kit.Host, and the desktop test deliberately uses its own host string to keep apart from it. That hints that ownership is probably keyed by host. A test that dies mid-run with ownership still held could then make a later test on Kit.Host see UNAVAILABLE or a refused backend, and the original failure would show up as a cascade of unrelated ones. The simulated fans also stay in their driven state, and any journal the control keeps is left active.

Take the system-fans test as an example. Today, if Assert.Equal(true, Kit.P(status, "enabled")) fails, the method throws with fan.On still true, the control still alive, and system-fans-control.json never rewritten with RESTORED. With the change, the finally block calls Dispose before the exception leaves the method. The switch goes back off, the journal records its release, and the original assertion failure is still what the test reports.

In the Acer test, a timeout waiting for ACTIVE today leaves the in-memory journal in whatever state the control wrote and the modes possibly at 2. After the change, Dispose runs in the finally, and the journal and modes are put back before the timeout exception propagates.

The fix follows the pattern the desktop test already uses. Everything from the first Until through the last assertion that needs the live control goes into a try, and Dispose goes in the finally. The checks that describe the state after disposal stay after the try/finally block: the command back at 100, fan.On false, the RESTORED reason, the Acer modes back at 1 with an inactive journal, and the desktop headers at 100 with the owner released and the envelope inactive. They run only when the body succeeded, exactly as now, so no check is dropped or loosened. Where a status variable is used, it moves inside the try, because the only assertions that read it are the ones before disposal.

I considered a shared helper that takes the body as a delegate and disposes afterwards. It would hide the order of work in each test behind a lambda. The file already writes try/finally inline in the desktop test, so the same form in every test keeps the file consistent and lets each test still read top to bottom. In the desktop test the inline single-line try around the second Until is folded into the one larger try, so Dispose is still called exactly once on every path.

SystemFansStayClosedWhileCpuJournalIsActive gets one sharpening that fits the same purpose. Its comment says the switch is never written, but today fan.Writes is checked only before Dispose, so a restore path that wrongly writes the switch during disposal goes unnoticed. I keep the existing check inside the try and repeat Assert.Equal(0, fan.Writes) after the finally. I also extend the comment to say the switch stays unwritten through Dispose as well. A control that never opened the switch has nothing to restore, so zero writes after disposal is the expected outcome.

One edge case is a Dispose that itself throws after the body has already failed. The finally exception would then replace the original one. I accept that, because a throwing Dispose is a real defect the test should surface anyway. In the passing path Dispose is called exactly once per test, as before in every test except FailedSelectionReportsUnavailable, so nothing about double disposal changes. FailedSelectionReportsUnavailable gains a Dispose on a control whose selector threw. That control probably holds no backend, and disposing it should be a harmless release.

What this should pin down is that every test leaves the control disposed whether it passes or fails. It should also pin down that the post-dispose expectations, including zero switch writes in the blocked case, still hold when the test passes.

@@ -58,8 +58,7 @@
         // original command of 100 back.
         var fan = new CpuFan(); Config("cpu_fan_mode", "BOOSTER", "cpu_fan_confirmed", true);
         var control = Open(FanBackendScope.Cpu, () => fan);
-        Until(control, "mode", "ACTIVE");
-        control.Dispose();
+        try { Until(control, "mode", "ACTIVE"); } finally { control.Dispose(); }
         Assert.Equal(100, (int)fan.Command);
     }
 
@@ -70,10 +69,13 @@
         // equals the switch's TargetId.
         Config("cpu_fan_mode", "BOOSTER", "system_fans_confirmed", true, "system_fans_target", fan.TargetId);
         var control = Open(FanBackendScope.Lenovo, system: p => new SystemFanControl(State, Kit.Write, 500, () => fan));
-        var status = Until(control, "mode", "ACTIVE");
-        Assert.True(fan.On);
-        Assert.Equal(true, Kit.P(status, "enabled"));
-        control.Dispose();
+        try {
+            var status = Until(control, "mode", "ACTIVE");
+            Assert.True(fan.On);
+            Assert.Equal(true, Kit.P(status, "enabled"));
+        } finally {
+            control.Dispose();
+        }
         Assert.False(fan.On);
         // On Dispose, the reason for releasing is recorded in system-fans-control.json under the
         // state folder.
@@ -85,13 +87,17 @@
         var fan = new FanSwitch(); Config("cpu_fan_mode", "BOOSTER");
         // An active CPU journal left in cooler-control.json keeps the system switch closed: the
         // status is UNAVAILABLE with an error naming the pending CPU fan, and the switch is never
-        // written.
+        // written, not even by Dispose.
         Kit.Write(Path.Combine(State, "cooler-control.json"), new { active = true });
         var control = Open(FanBackendScope.Hp, system: p => new SystemFanControl(State, Kit.Write, 500, () => fan));
-        var status = Until(control, "mode", "UNAVAILABLE");
-        Assert.Contains("CPU_FAN pendente", (string)Kit.P(status, "error"));
+        try {
+            var status = Until(control, "mode", "UNAVAILABLE");
+            Assert.Contains("CPU_FAN pendente", (string)Kit.P(status, "error"));
+            Assert.Equal(0, fan.Writes);
+        } finally {
+            control.Dispose();
+        }
         Assert.Equal(0, fan.Writes);
-        control.Dispose();
     }
 
     [Fact]
@@ -101,10 +107,13 @@
         // Dispose returns both to 1 and marks the in-memory journal inactive.
         Config("cpu_fan_mode", "BOOSTER", "acer_fan_mask", 9, "acer_fan_target", fan.TargetId);
         var control = Open(FanBackendScope.Acer, acer: p => new AcerFanControl(p.Host, () => "boot-1", () => fan, () => journal, a => Kit.Read(Path.Combine(a, "config.json"))));
-        var status = Until(control, "mode", "ACTIVE");
-        Assert.Equal(new[] { 2, 2 }, new[] { (int)fan.Cpu, (int)fan.Gpu });
-        Assert.Equal(true, Kit.P(status, "enabled"));
-        control.Dispose();
+        try {
+            var status = Until(control, "mode", "ACTIVE");
+            Assert.Equal(new[] { 2, 2 }, new[] { (int)fan.Cpu, (int)fan.Gpu });
+            Assert.Equal(true, Kit.P(status, "enabled"));
+        } finally {
+            control.Dispose();
+        }
         Assert.Equal(new[] { 1, 1 }, new[] { (int)fan.Cpu, (int)fan.Gpu });
         Assert.Equal(false, journal.Load()["active"]);
     }
@@ -124,15 +133,19 @@
         var selector = new FanBackendSelector(() => new FanBackendPlan(FanBackendScope.Desktop, host, null));
         var control = new CoolerControl(() => null, State, Kit.Write, () => 100, selector, p => null, p => null,
             p => new DesktopFanGroupControl(p.Host, grant => members, o => envelope = Kit.Copy(o), () => envelope, () => {}, 500, () => boot));
-        var status = Until(control, "mode", "ACTIVE");
-        Assert.Equal(new[] { 255, 255 }, new[] { (int)fans[0].Command, (int)fans[1].Command });
-        Assert.Equal(new object[] { true, true }, new[] { Kit.P(status, "available"), Kit.P(status, "enabled") });
-        Assert.Equal(2, ((System.Collections.ICollection)Kit.P(status, "eligible_targets")).Count);
-        // A selection naming an empty channel falls back to the defaults, which release the group.
-        Config("cpu_fan_mode", "BOOSTER", "desktop_fans_confirmed", true, "desktop_fans_target", NativeFanGroupPolicy.TargetFor(host, members), "desktop_fans_channels", new[] { "" });
-        // requested_mode STANDARD shows the rewritten config was read. After Dispose both headers
-        // are back at 100, the hardware owner is released and the saved envelope is inactive.
-        try { Until(control, "requested_mode", "STANDARD"); } finally { control.Dispose(); }
+        try {
+            var status = Until(control, "mode", "ACTIVE");
+            Assert.Equal(new[] { 255, 255 }, new[] { (int)fans[0].Command, (int)fans[1].Command });
+            Assert.Equal(new object[] { true, true }, new[] { Kit.P(status, "available"), Kit.P(status, "enabled") });
+            Assert.Equal(2, ((System.Collections.ICollection)Kit.P(status, "eligible_targets")).Count);
+            // A selection naming an empty channel falls back to the defaults, which release the group.
+            Config("cpu_fan_mode", "BOOSTER", "desktop_fans_confirmed", true, "desktop_fans_target", NativeFanGroupPolicy.TargetFor(host, members), "desktop_fans_channels", new[] { "" });
+            // requested_mode STANDARD shows the rewritten config was read. After Dispose both headers
+            // are back at 100, the hardware owner is released and the saved envelope is inactive.
+            Until(control, "requested_mode", "STANDARD");
+        } finally {
+            control.Dispose();
+        }
         Assert.Equal(new[] { 100, 100 }, new[] { (int)fans[0].Command, (int)fans[1].Command });
         Assert.True(control.HardwareOwnerReleased);
         Assert.Equal(false, envelope["active"]);
@@ -144,6 +157,10 @@
         // and carries the exception message as error.
         var selector = new FanBackendSelector(() => { throw new InvalidOperationException("Sem protocolo."); });
         var control = new CoolerControl(() => null, State, Kit.Write, () => 100, selector, p => null, p => null, null);
-        Assert.Equal("Sem protocolo.", Kit.P(Until(control, "mode", "UNAVAILABLE"), "error"));
+        try {
+            Assert.Equal("Sem protocolo.", Kit.P(Until(control, "mode", "UNAVAILABLE"), "error"));
+        } finally {
+            control.Dispose();
+        }
     }
 }
